The route tests check what happens once a drawn route is applied, but not what a drawing does before that. Nothing shows that a route being drawn leaves the window title alone until it is applied. Nothing shows that clicking on after a Ctrl+Z extends what is left, or that applying a walker route a second time replaces the first. The trash test checks only that the walker overlay survives, not that the stored boarding value does. These cases need coverage so the profile changes only when a route is applied.

Most tests in this class open the sample profile at a gate with `Edit`, draw with `Draw`, and then press `Button15` to apply or one of the trash icons to discard. Every check of stored data comes after `Button15` or the `PictureBox4` delete. For the walker route, `Assert.EndsWith("*", f.Text)` shows that an applied change marks the window title. Nothing checks the title, or the stored value, in the time between the first click on the map and the press of apply. A regression that writes each click straight into `gapa`, or marks the profile dirty as soon as draw mode starts, would pass every current test.

The trash test comes closest. It ends draw mode with `PictureBox12` and asserts `Assert.Single(f.Wlkoverlay.Routes)`. That is a check on an overlay, not on `get_val`. It also draws a walker route while a walker route is already stored, so one surviving overlay route says little about whether the stored string was touched. A boarding drawing that is discarded should leave `passengerwaypoints` exactly as it was, byte for byte, with one `passengerwaypoints =` entry in `gapa[curgap]`. That is easy to state and is not pinned down anywhere.

Undo has a similar gap. The first test presses Ctrl+Z once after three points and sees two items in `ListBox17`. What follows an undo is left open. The natural expectation is that further clicks build on the points that remain. If the undo removes only the list entry and not the point the route is built from, or the other way round, the stored route after apply will disagree with the list. Undoing twice and then clicking twice more should give three items, and applying should store three points.

Re-applying is also uncovered. The boarding test shows that one apply over an existing `passengerwaypoints` leaves a single entry. For walkers, only a single apply is checked. Drawing and applying a second walker route in the same session is the obvious way to get a duplicated `walkerwaypoints =` line or a second route on `Wlkoverlay`. One test should apply two walker routes in a row and then count both.

The first helper I need is small. The count of stored points is written out twice today as `f.to_points(f.get_val(f.curgap, key)).Count`, and the new tests need it two more times. I add a `Stored(Form1 f, string key)` next to `Draw` that returns that count. I use it in the two existing places as well. It calls nothing new, only `to_points` and `get_val` in the same way as before, so the checks it replaces assert exactly what they asserted before.

For the title, I capture `f.Text` right after `Edit` in the first test. I assert it is unchanged after the Ctrl+Z and before `Button15`. I compare against the captured value rather than asserting the title lacks an asterisk. The form's starting title belongs to `Ui.Open` and `launch_edit`, and I do not want the test to rest on its exact text. The existing `Assert.EndsWith("*", f.Text)` after apply stays as it is. Together the two checks say the asterisk appears at apply and not before. Take Gate 102 with three clicks and one undo. Today the test checks the list count of 2 and then applies. With the new line it also checks that the title at that point equals the title before `Draw`.

The undo test uses the same gate and the same three latitudes, 51.4712, 51.4713 and 51.4714. After two Ctrl+Z presses, `Assert.Single(f.ListBox17.Items)` holds, in the same style as the existing `Assert.Empty(f.ListBox17.Items)`. It then clicks at 51.4716 and 51.4717 on the fixed longitude. The list should hold 3 entries and `tmpoverlay` a single route. After `Button15`, `Stored(f, "walkerwaypoints")` should be 3. I deliberately do not match exact latitudes in the stored string. The clicks go through screen pixels, and the existing regex allows any digits after `51\.471` for that reason. A pattern naming 51.4716 exactly could fail on rounding alone. The count is enough to show the undone points stayed gone and the new ones were kept.

The replace test draws two walker points at Gate 102 and applies them, then draws three and applies again. The second `Draw` asserts `Module2.draw_route` again through the helper, so it also shows that the route button re-enters draw mode after an apply. The checks at the end are `Stored` equal to 3, and a single `walkerwaypoints =` match in `gapa[curgap]` using the fully qualified `System.Text.RegularExpressions.Regex`. That follows the boarding test, so no new using directive is needed. A single route on `Wlkoverlay` and the caption `"Walkers *"` round it off. With the present code, a duplicate would show as two regex matches or two overlay routes rather than go unseen.

The discard test opens Gate 101, which already holds a boarding route. The boarding test describes it as replacing the stored one. The test records `get_val(f.curgap, "passengerwaypoints")` and `f.Text`, then draws three boarding points with `Button8`. It asserts one route on `tmpoverlay` and clicks `PictureBox12`. The trash test already establishes draw mode ending, an empty `ListBox17` and `tmpoverlay` gone from `GMapControl1.Overlays`, and I repeat those three checks here to show the boarding case ends the same way. The new checks are that the stored string equals the recorded one, that `passengerwaypoints =` still occurs exactly once, and that the title is unchanged.

I considered putting these checks into the existing trash test instead of a new one. That test already moves on to selecting and deleting the walker route through `PictureBox4`, and it ends by asserting the walker value is empty. Mixing a boarding discard into it would make a failure harder to read. A separate fact for the boarding discard keeps each test about one path. For the same reason, the undo and replace cases are new facts rather than extra steps in the first test.

I also considered checking `Button8.Text` around the discard, the way `Button14.Text` is checked for walkers. The boarding button's caption during draw mode is not pinned anywhere in these tests. A guess at it would make the test rest on something I have not established, so the title alone covers the unsaved-change mark.

The header comment describes what the class checks, so it gains one sentence. That sentence says a drawn route must leave the stored value and the window title alone until it is applied. No existing assertion is dropped or loosened. The two count checks that move to `Stored` compare against the same numbers, 2 for walkers and 2 for boarding. The chart test and the pixel `Count` helper are untouched.

Two edge cases follow from the new tests. If the second Ctrl+Z reached past the start of the list, the single-item check would catch it. If apply after an undo used stale points, the stored count would come out as 5 or 2 instead of 3.

@@ -1,7 +1,8 @@
 /*
  * Drives route editing on the main window through Ui: each test opens the sample profile at a
  * gate, draws a route by clicking the map in draw mode, then applies, undoes, discards or deletes
- * it and checks the stored value, the overlays and the captions. The last test counts
+ * it and checks the stored value, the overlays and the captions. A drawn route must leave the
+ * stored value and the window title alone until it is applied. The last test counts
  * route-coloured pixels on the chart.
  */
 using System;
@@ -36,17 +37,28 @@
             foreach (double a in lat) Ui.Click(f, new PointLatLng(a, -0.4538));
         }
 
+        /// <summary>
+        /// Counts the points stored under the key for the current gate.
+        /// </summary>
+        static int Stored(Form1 f, string key)
+        {
+            return f.to_points(f.get_val(f.curgap, key)).Count;
+        }
+
         [Fact]
         public void A_walkers_route_is_drawn_undone_and_applied()
         {
             Form1 f = Edit("Gate 102");
+            string title = f.Text;
             Draw(f, f.Button14, 51.4712, 51.4713, 51.4714);
             Assert.Single(f.tmpoverlay.Routes);
             // Ctrl+Z drops the last of the three points, leaving two.
             Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
             Assert.Equal(2, f.ListBox17.Items.Count);
-            f.Button15.PerformClick();
-            Assert.Equal(2, f.to_points(f.get_val(f.curgap, "walkerwaypoints")).Count);
+            // Drawing alone does not mark the window title.
+            Assert.Equal(title, f.Text);
+            f.Button15.PerformClick();
+            Assert.Equal(2, Stored(f, "walkerwaypoints"));
             // The value is stored as space-separated lat,lon pairs.
             Assert.Matches(@"^51\.471\d+,-0\.453\d+ 51\.471\d+,-0\.453\d+$", f.get_val(f.curgap, "walkerwaypoints"));
             // An applied, unsaved change puts an asterisk on the route button and on the window
@@ -57,14 +69,46 @@
         }
 
         [Fact]
+        public void Drawing_goes_on_after_an_undo()
+        {
+            Form1 f = Edit("Gate 102");
+            Draw(f, f.Button14, 51.4712, 51.4713, 51.4714);
+            Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+            Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+            Assert.Single(f.ListBox17.Items);
+            // Clicks after the undo extend the point that is left, not the dropped ones.
+            Ui.Click(f, new PointLatLng(51.4716, -0.4538));
+            Ui.Click(f, new PointLatLng(51.4717, -0.4538));
+            Assert.Equal(3, f.ListBox17.Items.Count);
+            Assert.Single(f.tmpoverlay.Routes);
+            f.Button15.PerformClick();
+            Assert.Equal(3, Stored(f, "walkerwaypoints"));
+        }
+
+        [Fact]
         public void A_boarding_route_replaces_the_stored_one()
         {
             Form1 f = Edit("Gate 101");
             Draw(f, f.Button8, 51.4712, 51.4716);
             f.Button15.PerformClick();
-            Assert.Equal(2, f.to_points(f.get_val(f.curgap, "passengerwaypoints")).Count);
+            Assert.Equal(2, Stored(f, "passengerwaypoints"));
             // Exactly one passengerwaypoints entry remains after applying.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(f.gapa[f.curgap], "passengerwaypoints ="));
+        }
+
+        [Fact]
+        public void A_second_walkers_route_replaces_the_first()
+        {
+            Form1 f = Edit("Gate 102");
+            Draw(f, f.Button14, 51.4712, 51.4713);
+            f.Button15.PerformClick();
+            Draw(f, f.Button14, 51.4712, 51.4713, 51.4714);
+            f.Button15.PerformClick();
+            // The second apply overwrites the first route instead of adding another entry.
+            Assert.Equal(3, Stored(f, "walkerwaypoints"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(f.gapa[f.curgap], "walkerwaypoints ="));
+            Assert.Single(f.Wlkoverlay.Routes);
+            Assert.Equal("Walkers *", f.Button14.Text);
         }
 
         [Fact]
@@ -114,6 +158,24 @@
         }
 
         [Fact]
+        public void A_discarded_boarding_route_leaves_the_stored_one()
+        {
+            Form1 f = Edit("Gate 101");
+            string before = f.get_val(f.curgap, "passengerwaypoints");
+            string title = f.Text;
+            Draw(f, f.Button8, 51.4712, 51.4713, 51.4714);
+            Assert.Single(f.tmpoverlay.Routes);
+            Ui.On(f.PictureBox12, "OnClick", EventArgs.Empty);
+            Assert.False(Module2.draw_route);
+            Assert.Empty(f.ListBox17.Items);
+            Assert.DoesNotContain(f.tmpoverlay, f.GMapControl1.Overlays);
+            // The stored value, its single entry and the window title are as they were.
+            Assert.Equal(before, f.get_val(f.curgap, "passengerwaypoints"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(f.gapa[f.curgap], "passengerwaypoints ="));
+            Assert.Equal(title, f.Text);
+        }
+
+        [Fact]
         public void The_chart_draws_the_chosen_route_wide()
         {
             Form1 f = Ui.Open("Gate 101");
